The ACI 350 overwrite component only accepts a node list or a beam object on its Element input. Someone who knows only a beam's name, for example from a panel, gets "Unrecognized Element" and no overwrite.

Let the input also take the name of a single beam as text, ignoring blanks and line breaks around it, and produce a non-nodal overwrite for it. Text spanning several lines must be refused with its own error, since one overwrite covers one element. An element without a name should be reported as "Element has no name" instead of as unrecognized. The input's description should say what it accepts.

The component turns one element into one overwrite, and all it really takes from that element is a name and whether it is nodal. The DesignOverWrite constructor receives name, ao, v and isnodal, so the element object itself never travels further. Requiring an actual object for a beam is therefore stricter than the output needs.

The cause sits in the type tests. A GH_List is tried first, and otherwise e is cast to GH_Beam. If that cast gives null, name keeps its initial empty string and the IsNullOrEmpty check reports "Unrecognized Element". Text arriving on the generic Element parameter falls into exactly that path, even when it holds a perfectly good beam name. The same check also catches a real beam or node list whose name is empty, so one message covers two different mistakes, and for an unnamed beam it is misleading: the type is recognized, only the name is missing.

I add a GH_String branch after the beam test. GH_String comes from Grasshopper.Kernel.Types, which this code already relies on for IGH_Goo, so no new dependency appears. Anything that is none of the three types stops right there with the existing "Unrecognized Element" text. By the time the empty-name check is reached, the type is known to be supported, so that check can say "Element has no name" and be accurate for lists, beams and text alike.

The awkward question is the nodal flag, because plain text does not say which kind of element it names. I treat text as a beam name, which leaves isnodal at its initial false. An extra boolean input would let text name a node list too, but it would change the parameter set of a component that saved definitions probably already contain, and I don't want to risk how those load. A special prefix inside the text would be a private syntax to learn, and could collide with real names. A node list still has to arrive as an object, and the input description says text means a beam.

Typed text needs a little care that object names do not. A trailing blank or line break is easy to leave behind and would give a name that matches nothing in the model, so I trim it. Text that still contains a line break after trimming most likely holds several names in a single item. Passing it on would create one overwrite for a nonexistent beam, so I refuse it with a message asking for one beam name per item. I considered splitting it into several overwrites, but the component sets a single output item through DA.SetData, and supplying separate items is the ordinary way to get several results. The trimming and the line check go into a small static helper, readBeamName, which keeps the element branch readable.

Take the text " B12 " on the Element input. Today the GH_Beam cast yields null, name stays "", and the result is the error "Unrecognized Element" with no output. With the new branch, readBeamName gives "B12" and returns true, so the overwrite is built for B12 with isnodal false, using whatever kind and value are supplied. Now take "B12", a line break and "B13" in one item: today it gives the same "Unrecognized Element", and afterwards it gives the error about several lines, again without output.

Text made only of blanks trims to an empty string, passes the line check and then stops at "Element has no name". A GH_String whose Value is null is treated the same way instead of failing on Trim. Names from beam and node list objects are not trimmed: they belong to the model, and altering them here could break a match that works today. Nor do I check typed text against the model, because nothing in this component gives me the model to look it up in; a misspelled name will pass through, and the description warns about that.

The comments have to follow. The file header and the note above the element handling both describe only node lists and beams, and the latter says any other type stops with an error, which stops being true for text. I update both, along with the Element description, since that is where someone placing the component learns that text is allowed.

Tests should pin down that a named beam object still gives a non-nodal overwrite and a named node list a nodal one, with names untouched. For text I want a plain name, a padded name, a blank string and a two-line string, each checked for its output or its exact error. An unnamed beam should report the missing name, and an unrelated type such as a number should still report "Unrecognized Element".

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that builds one ACI 350 concrete design overwrite for a single element. It
- * takes an element, an integer selecting the overwrite kind and a value. It reads the element's
- * name and emits a DesignOverWrite, wrapped so it can be fed into the design-code component's
- * overwrite list. Node lists are flagged as nodal and beams are not.
+ * takes an element, an integer selecting the overwrite kind and a value. The element is a node
+ * list, a beam, or the name of a single beam given as text. It reads the element's name and emits
+ * a DesignOverWrite, wrapped so it can be fed into the design-code component's overwrite list.
+ * Node lists are flagged as nodal; beams, including those given by name, are not.
  */
 using System;
 using Grasshopper.Kernel;
@@ -20,7 +21,7 @@
 		public override GH_Exposure Exposure { get { return GH_Exposure.senary; } }
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
-			pManager.AddGenericParameter("Element", "E", "Element", GH_ParamAccess.item);
+			pManager.AddGenericParameter("Element", "E", "Element: a node list, a beam, or the name of a beam as text (not checked against the model)", GH_ParamAccess.item);
 			string[] overWriteSummary = Enum.GetNames(typeof(Design.SAPDesignConcreteACI350.DesignOverWrite.OverWriteNature));
 			pManager.AddIntegerParameter("OverWrite", "O", "OverWrite " + ggGHBasic.summarizeEnum(overWriteSummary), GH_ParamAccess.item, 0);
 			ggGHBasic.setIntParameterWithEnum(pManager[1] as Param_Integer, overWriteSummary);
@@ -47,8 +48,9 @@
 
 
 			// A GH_List input is treated as nodal and takes its name from its value; otherwise a
-			// GH_Beam supplies the name. Any other type, or an empty name, stops with an error, so
-			// an overwrite is only produced for a named element.
+			// GH_Beam supplies the name, or a text is taken as the name of a beam. Any other type, a
+			// text of several lines, or an empty name stops with an error, so an overwrite is only
+			// produced for a named element.
 			GH_List l = e as GH_List;
 			string name = "";
 			bool isnodal = false;
@@ -60,18 +62,39 @@
 			else
 			{
 				GH_Beam b = e as GH_Beam;
+				GH_String s = e as GH_String;
 				if(b != null)
 					name = b.Value.Name;
+				else if (s != null)
+				{
+					if (!readBeamName(s.Value, out name))
+					{
+						AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Element text has several lines, supply one beam name per item");
+						return;
+					}
+				}
+				else
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unrecognized Element");
+					return;
+				}
 			}
 			if (string.IsNullOrEmpty(name))
 			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unrecognized Element");
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Element has no name");
 				return;
 			}
 
 			Design.SAPDesignConcreteACI350.DesignOverWrite d = new Design.SAPDesignConcreteACI350.DesignOverWrite(name, ao, v, isnodal);
 			DA.SetData(0, new GH_SAPDesignConcreteACI350DesignOverWrites(d));
 		}
+		// Reads a typed beam name. Blanks and line breaks around it are dropped; false means that the
+		// text still spans several lines and so does not name a single beam.
+		private static bool readBeamName(string text, out string name)
+		{
+			name = (text == null ? "" : text.Trim());
+			return name.IndexOfAny(new char[] { '\r', '\n' }) < 0;
+		}
 		public override Guid ComponentGuid { get { return new Guid("9b5737a4-8772-4f21-a6bf-e5295774470e"); } }
 		protected override Bitmap Icon { get { return Properties.Resources.props; } }
 	}
